The compact field notes report is meant to group notes under geographic titles, but it only does so when the list is already sorted by title. Otherwise the same title is printed several times and its notes are scattered. Each title should appear at most once with all its notes beneath it, whatever the list order. Reports for lists that are already grouped should not change.

Body remembers only the title of the note it has just printed. It compares that one value with the next note's GeographicTitle and starts a new title row whenever they differ, so what it detects is a change between neighbours, not a new group. The comment on FFieldNoteList admits this by requiring the list to be sorted. Nothing in the class enforces that, though: the code that builds the compact report passes its field notes straight to the constructor, and whether they are sorted at that point would still have to be checked.

With titles A, B, A the present loop prints a title row before each of notes 0, 1 and 2, so A appears twice with B in between. What I want is one A row followed by notes 0 and 2, then one B row followed by note 1. For A, A, B the present loop prints rows before notes 0 and 2, and the new one must give exactly the same.

Sorting the list first looks like the obvious remedy, but I don't want it. Sorting in place would reorder a list that belongs to the caller, and any sort would also change the title order of a list such as B, B, A, which is grouped correctly today. Instead I keep the outer walk and let it open a group at the first note not yet printed. An inner walk from that index then prints every note with the same title and marks it in a boolean array sized to the list. Titles therefore come out in order of first appearance, and notes within a title keep their list order. The cost is one inner pass per distinct title, which seems fine for a printed report.

Notes without a title need care. Title starts as an empty string, so a leading untitled note gets no title row, while an untitled note after a titled one gets an empty row. I leave that rule alone, since the complaint is about repetition. Grouping does affect it when untitled notes are split up: for an empty title, A, then an empty title, note 2 now joins note 0 at the top with no title row, where today it follows A under an empty one. An empty list still never enters the loop, so the array is only created when there is at least one note.

The spacing and style calls stay as they are, and each note is still printed exactly once. The comments that describe a single walk and demand a sorted list become false, so they have to be reworded. A test should pin down A, B, A giving two title rows with the notes in the order 0, 2, 1, and A, A, B giving the same output as before. It should also check that the caller's list keeps its order after printing.

@@ -2,8 +2,8 @@
  * Prints a compact report of a list of field notes, grouped under geographic titles. The
  * constructor gets the report generator manager for the storage unit, loads the title through the
  * key declared in FieldNotePrintUnit, and keeps the list and the header callback. Body writes a
- * heading, then walks the list once, printing a title row only when a note's GeographicTitle
- * differs from the previous note's.
+ * heading, then prints the notes one GeographicTitle at a time, taking the titles in the order in
+ * which they first appear in the list.
  */
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
@@ -29,8 +29,8 @@
 		#region Instance fields
 
 		/// <summary>
-		/// Body prints these notes in list order, so they must be sorted by GeographicTitle for
-		/// each title to appear only once.
+		/// Body groups these notes by GeographicTitle itself, so they may come in any order; the
+		/// list is not reordered.
 		/// </summary>
 		internal FieldNoteListUnit.TFieldNoteList FFieldNoteList;
 
@@ -74,20 +74,32 @@
 			if (stop >= TempIdx)
 			{
 				++stop;
+				bool[] Printed = new bool[stop];
 				do {
-					// Title starts empty, so a first note with an empty GeographicTitle gets no
-					// title row; for example, titles A, A, B print title rows before notes 0 and
-					// 2.
-					if (Borland.Delphi.Units.System.StrCmp(Title, FFieldNoteList[TempIdx].GeographicTitle) != 0)
+					// A note printed with an earlier group is skipped; for example, titles A, B, A
+					// print notes 0 and 2 under A, then note 1 under B.
+					if (!Printed[TempIdx])
 					{
-						NewRow(TRowSpacing.rsOneAndHalf);
-						TextPrint(FFieldNoteList[TempIdx].GeographicTitle, 0F, "BL", TTabAlignment.taLeft);
-						NewRow();
-						Title = FFieldNoteList[TempIdx].GeographicTitle;
+						// Title starts empty, so a first note with an empty GeographicTitle gets no
+						// title row.
+						if (Borland.Delphi.Units.System.StrCmp(Title, FFieldNoteList[TempIdx].GeographicTitle) != 0)
+						{
+							NewRow(TRowSpacing.rsOneAndHalf);
+							TextPrint(FFieldNoteList[TempIdx].GeographicTitle, 0F, "BL", TTabAlignment.taLeft);
+							NewRow();
+							Title = FFieldNoteList[TempIdx].GeographicTitle;
+						}
+						
+						for (int GroupIdx = TempIdx; GroupIdx < stop; ++GroupIdx)
+						{
+							if (Borland.Delphi.Units.System.StrCmp(Title, FFieldNoteList[GroupIdx].GeographicTitle) == 0)
+							{
+								PrintContentsOfFieldNote(FFieldNoteList[GroupIdx]);
+								NewRow(TRowSpacing.rsDouble);
+								Printed[GroupIdx] = true;
+							}
+						}
 					}
-					
-					PrintContentsOfFieldNote(FFieldNoteList[TempIdx]);
-					NewRow(TRowSpacing.rsDouble);
 					
 					++TempIdx;
 				} while (TempIdx != stop);
